The language switch tests follow the labels in one direction only: English to French, then on to Chinese. Nothing checks that English comes back after French, or that French loads after a language that falls back to English. The step to Chinese checks the text but not that the views are told. The shear-dowel condition list and the warnings list are each checked after a single reload. Users move between languages freely, so the tests should cover returning to a language, the announcement on each of these switches, and both lists across several switches in a row.

The labels test begins in English, goes to French and ends on the menu's Chinese item. That is a straight line through three cultures, and no culture is visited twice. A user who tries French and goes back to English takes a path nobody checks here, and it is probably the commonest path after the first switch. A loader that handled those two changes and then held on to its labels would go unnoticed.

The Chinese step also has a softer gap. By the time it runs, the local named changed already holds "LocalizedText", because the French step has just asserted that. The Chinese step then compares only the heading. If the switch to Chinese loaded the fallback labels without telling the bound views, every present assertion would still pass, and the screens would go on showing French.

Adding another assertion on changed after the Chinese read is not enough, since the stale value from the French step would satisfy it. The variable has to go back to null before the switch. With that in place, a silent Chinese switch leaves null where "LocalizedText" is expected and the test fails, while a switch that announces itself sets the name again and passes. The heading comparison stays exactly as strict as it is.

For the return path I prefer a separate test to a longer first one. The existing test states one journey and its fallback clearly, and a failure in a return journey deserves its own name in the results. The new test goes English, French, English, Chinese, French. It checks the heading at every stop, and it checks the announcement on the return to English and on the move from Chinese to French, clearing the recorded name before each of those two.

The Chinese to French leg is there for a particular reason. Chinese has no column in Lookups.db, so its heading reads "ABOUT TORMEREX", the same as English. If the fallback made the loader treat the culture as plain English, or left it in some half-switched state, the heading could not reveal that while Chinese is current. Moving on to French can: the heading must become "À PROPOS DE TORMEREX", and anything else means the fallback has got in the way of the next load.

The English heading is now needed at several more stops, so I want it held once beside FrenchHeading, under the name EnglishHeading. The comment on the French text already says the two must differ, and having both constants side by side makes that easy to see. The value is the literal the first test compares against today, so its two existing comparisons mean what they meant before.

The shear-dowel test checks its list after one reload: the values must be a single 1, and the selected condition must be 1. That leaves room for a fault that needs repetition to show, such as a reload that clears the list correctly the first time but appends to it later. I keep the present checks as they are and follow them with a run through French, Chinese and English, reloading in each. If the second reload gave 1 and 1 again, the test as it stands would pass, and the longer one would fail on the sequence comparison.

Comparing values and not names is what makes French safe to use there. The value of a condition should not depend on the language, whereas its displayed name may. I make no claim about the French wording of a condition, because the only French text these tests write themselves is the one heading. The run ends in English, which also exercises the list's own way home, and the header says Dispose puts English back afterwards in any case.

The warnings list needs a more careful choice of cultures, since its check is on the full text. The expected string is "Value should be less than 5", and I can state that wording with confidence only for English and for a culture that falls back to it. So the extra run covers Chinese and then English. French would need either a French wording written into the database or a looser check for the digit alone, and I do not want a weaker assertion beside a strict one. The warning's lookup probably follows the same fallback as the labels, which is worth confirming when the test first runs.

Each extra round for the warnings repeats both halves that matter: a reload, and then an error message that makes the list build again. Reloading alone would miss the case the test is named for, where the translated text looks right until the next build loses the parameter. If a later round produced the sentence without its 5, the equality would fail, and if a round left a second entry behind, Single would throw. Under the present lines neither is caught once the first check has passed.

I considered making the two list tests theories with the culture as data. Attribute arguments have to be compile-time constants, and more importantly a theory gives each culture a fresh view model, so it would never test several switches on the same list. A plain loop over an array keeps one list alive through all of them, which is the point. The cost is that a failing assertion does not name the culture it failed in. I accept that for loops of two and three entries.

In the new labels test the handler is attached to the static GlobalPropertyChanged event, so it needs the same try and finally as the existing one to come off even when an assertion fails. The loops sit inside the try blocks already there, so their clean-up still runs after a failure. No new import is needed. The description at the top of the file also has to mention the return journeys and the repeated switches, since it presents the list tests as reloading on a single switch.

@@ -3,8 +3,10 @@
  * French label is rewritten so that a French read can be told apart from English. The constructor
  * builds a fresh service container and points the connection string at that copy before any test
  * runs. Dispose puts English and the program's fixture back, so later tests get the program's
- * container again. The two further tests reload a shear-dowel condition list and a warnings list
- * on a language switch. They unregister the messenger handlers those view models leave behind.
+ * container again. The label tests go to another language and also come back to one already
+ * shown. The two further tests reload a shear-dowel condition list and a warnings list, first
+ * once and then over several language switches in a row. They unregister the messenger handlers
+ * those view models leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private const string FrenchHeading = "À PROPOS DE TORMEREX";
 
+        /// <summary>
+        /// The heading as Lookups.db holds it in English, which is also what a culture without a
+        /// column of its own falls back to.
+        /// </summary>
+        private const string EnglishHeading = "ABOUT TORMEREX";
+
         public LanguageSwitchTests()
         {
             // A folder named by a new GUID gives each test instance its own copy, so no two runs
@@ -71,7 +79,7 @@
         {
             // Starts from English so that the switch to French is a change from a known culture.
             Globals.Default.CurrentCulture = Cultures.English;
-            Assert.Equal("ABOUT TORMEREX", LocalizedTexts.LocalizedText.AboutTORMEREXHeading);
+            Assert.Equal(EnglishHeading, LocalizedTexts.LocalizedText.AboutTORMEREXHeading);
             string changed = null;
             // Keeps the last property name raised. The assertion expects the whole LocalizedText
             // object to be announced, not a single label.
@@ -84,8 +92,11 @@
                 Assert.Equal("LocalizedText", changed);
 
                 // The menu's Chinese item: Lookups.db holds no Chinese column, so the labels fall back to English.
+                // The name kept from the French switch is cleared first, so that only this switch can set it.
+                changed = null;
                 Globals.Default.CurrentCulture = Cultures.ZH_CN;
-                Assert.Equal("ABOUT TORMEREX", LocalizedTexts.LocalizedText.AboutTORMEREXHeading);
+                Assert.Equal(EnglishHeading, LocalizedTexts.LocalizedText.AboutTORMEREXHeading);
+                Assert.Equal("LocalizedText", changed);
             }
             finally
             {
@@ -96,6 +107,40 @@
         }
 
         [Fact]
+        public void SwitchingBackToALanguageShownBeforeReloadsItsLabelsAndTellsTheViews()
+        {
+            Globals.Default.CurrentCulture = Cultures.English;
+            Assert.Equal(EnglishHeading, LocalizedTexts.LocalizedText.AboutTORMEREXHeading);
+            string changed = null;
+            PropertyChangedEventHandler handler = (s, e) => changed = e.PropertyName;
+            LocalizedTexts.GlobalPropertyChanged += handler;
+            try
+            {
+                Globals.Default.CurrentCulture = Cultures.fr_CA;
+                Assert.Equal(FrenchHeading, LocalizedTexts.LocalizedText.AboutTORMEREXHeading);
+
+                // Back to English: the French labels must not stay behind.
+                changed = null;
+                Globals.Default.CurrentCulture = Cultures.English;
+                Assert.Equal(EnglishHeading, LocalizedTexts.LocalizedText.AboutTORMEREXHeading);
+                Assert.Equal("LocalizedText", changed);
+
+                // Chinese shows the English text, so only the move on to French can tell that the
+                // fallback does not get in the way of the next load.
+                Globals.Default.CurrentCulture = Cultures.ZH_CN;
+                Assert.Equal(EnglishHeading, LocalizedTexts.LocalizedText.AboutTORMEREXHeading);
+                changed = null;
+                Globals.Default.CurrentCulture = Cultures.fr_CA;
+                Assert.Equal(FrenchHeading, LocalizedTexts.LocalizedText.AboutTORMEREXHeading);
+                Assert.Equal("LocalizedText", changed);
+            }
+            finally
+            {
+                LocalizedTexts.GlobalPropertyChanged -= handler;
+            }
+        }
+
+        [Fact]
         public void AShearDowelLoadConditionListReloadedOnALanguageSwitchStillOffersOnlyItsOneCondition()
         {
             Part010.ProgramFixture.OpenTemplate("SampleDataShearDowels");
@@ -110,6 +155,18 @@
 
                 Assert.Equal(new int?[] { 1 }, screen.LoadConditions.Select(c => c.Value));
                 Assert.Equal(1, screen.SelectedLoadCondition.Value);
+
+                // The same list goes through several switches, so that a reload which adds to the
+                // list or loses the selection only later is caught too. The values are compared,
+                // not the names, because the names may differ by language.
+                foreach (var culture in new[] { Cultures.fr_CA, Cultures.ZH_CN, Cultures.English })
+                {
+                    Globals.Default.CurrentCulture = culture;
+                    screen.OnLanguageReload(true);
+
+                    Assert.Equal(new int?[] { 1 }, screen.LoadConditions.Select(c => c.Value));
+                    Assert.Equal(1, screen.SelectedLoadCondition.Value);
+                }
             }
             finally
             {
@@ -141,6 +198,17 @@
                 // The rebuilt warning still carries its parameter value, so the switch and the
                 // next build together kept the substituted 5.
                 Assert.Equal("Value should be less than 5", list.ErrorsAndWarnings.Single().Value);
+
+                // Chinese falls back to the English text, so the whole sentence can be compared in
+                // both cultures. Each round reloads the list and then makes it build again.
+                foreach (var culture in new[] { Cultures.ZH_CN, Cultures.English })
+                {
+                    Globals.Default.CurrentCulture = culture;
+                    list.OnLanguageReload(true);
+                    Messenger.Default.Send(new ErrorMessages { ErrorMessageType = ErrorMessageType.CBPCalculation });
+
+                    Assert.Equal("Value should be less than 5", list.ErrorsAndWarnings.Single().Value);
+                }
             }
             finally
             {
